AdjustTimestamp100ns is meant to take paused time out of a recording's timestamps, but pausing and resuming never measure anything, so the amount it subtracts is always zero. A recording paused for two seconds therefore keeps a two-second gap in its adjusted timestamps. Make pause and resume count for the current recording: adjusted time should stand still during a pause and continue from the same point after resuming. Repeated pauses add up, unmatched or repeated calls do no harm, and every start, stop or restart begins from zero. What is sent to the recorder stays as it is.

AdjustTimestamp100ns reads _totalPaused100ns and subtracts it from the timestamp it is given, clamping at zero. The subtraction itself is sound. The trouble is on the supplying side: StopEncoding and RestartEncoding set _pauseStarted100ns and _totalPaused100ns back to zero, but PauseRecord and ResumeRecord never give them any other value. _isPause has the same problem, since it is only ever cleared. The accounting has a reader and a reset but no writer, so the method hands every timestamp back unchanged.

A simple case shows it. Take a recording that is paused once for two seconds, which is 20,000,000 units of 100 ns, and then resumed. A timestamp of 50,000,000 comes back today as 50,000,000, because the subtracted total is zero. With the pause measured it should come back as 30,000,000, which is exactly the example the present comment already gives. A timestamp of 10,000,000 comes back as 10,000,000 today and should be clamped to 0.

The natural place to measure is PauseRecord and ResumeRecord. PauseRecord notes the current time from Now100ns and sets _isPause; ResumeRecord adds the elapsed span to the total and clears the flag. I take the time from Now100ns because it already yields the unit that AdjustTimestamp100ns works in, so no conversion is needed. A Stopwatch would be immune to clock changes, but it would bring a second time base into a class whose timestamps probably come from this same clock.

Counting only finished pauses would be the smallest step, and I do not think it is enough. If a timestamp is adjusted while the pause is still running, it would keep moving forward, and the first one after resuming would jump back by the whole length of the pause. So the paused amount has to include the running pause up to the present moment. Say the pause begins when the clock reads 1,000,000,000 and a timestamp of 1,030,000,000 is adjusted at that same instant, three seconds later. Today the result is 1,030,000,000; with the running pause counted it is 1,000,000,000, and it stays there until the recording resumes.

That calculation goes into one helper, GetPaused100ns, which returns the total alone when nothing is paused and the total plus the running span otherwise. ResumeRecord can then store the helper's result as the new total, so the amount seen just before resuming and the amount kept just after it follow the same rule. Two separate formulas could drift apart and produce a small step at the moment of resuming.

There is a limit to accept. The method receives only a number and does not know when it was taken, so a timestamp captured shortly before a pause but adjusted during it loses slightly too much, by the length of the pause so far. Comparing the timestamp with the start of the pause would avoid that, but only if timestamps were always absolute file times, and the small numbers in the existing example suggest that elapsed values are acceptable too. I therefore keep plain subtraction and say in the comment that the timestamp should be fresh.

The present code uses Interlocked.Read because one long is read on its own. Now three values have to agree: the flag, the start and the total. If a reader caught ResumeRecord between updating the total and clearing the flag, it would count the same pause twice. Atomic access to each field does not prevent that, so I put a small lock, _pauseLock, around them. Encoding belongs under it as well, because PauseRecord consults it. Nothing slow runs inside the lock; in StartEncoding the preview reader is started before the lock is taken.

Calls out of order need a defined meaning. A second PauseRecord during a pause must not move the start, or the time already spent would vanish, so it is ignored when _isPause is set. ResumeRecord without a pause does nothing. PauseRecord when Encoding is false is ignored too, because there is no recording to measure, and a pause noted there would go on subtracting time with no recording behind it. I do not tie either method to IsIpcMode: if the connection drops during a pause, ResumeRecord must still be able to close it.

The resets matter more once the fields carry real values. StopEncoding and RestartEncoding already clear them, while StartEncoding clears only _isPause. That is harmless with a total that is always zero, but a second StartEncoding without a stop between would now inherit the earlier pauses. I move the reset into ResetPauseAccounting and use it in all three places, so a start, a stop and a restart each leave nothing behind. A pause in progress at that moment is dropped, which matches how those methods clear _isPause today.

Now100ns is wall time, and wall time can be set back while a recording is paused. The running span would then be negative, and a negative total cast to ulong would become enormous and push every timestamp down to 0. Treating a negative span as zero keeps the total from ever shrinking. A forward adjustment is still counted as paused time, which seems acceptable for a rare event.

No signature changes, and callers that obtain ICameraServer through the service locator need no adjustment. PauseRecord and ResumeRecord still send nothing to the recorder; their IPC branches stay as they are. What a caller can notice is that AdjustTimestamp100ns returns smaller values during and after a pause. Whether the recorder process does its own pause correction still has to be checked, so that nobody applies both to the same frames.

Tests should pin down the sequence rather than exact ticks, because the clock is not injectable; a tolerance of some tens of milliseconds is reasonable. The cases worth having are one pause, two pauses that add up, a doubled pause, a resume alone, a pause before any start, and values taken during a pause that stay put. Another should pause, call StartEncoding, StopEncoding or RestartEncoding, and expect a timestamp back unchanged. Starting a recording needs a connected client, so these probably need a fake recorder endpoint.

@@ -5,7 +5,8 @@
  * StartDirect switches preview or initialises the recorder under _cameraTaskLock, then starts the
  * preview reader. Stop requests are chained onto _cameraTask rather than sent inline, and
  * StartDirect waits on that chain first, so opens and closes reach the recorder in call order.
- * Pause accounting fields feed AdjustTimestamp100ns and are reset when encoding stops or restarts.
+ * PauseRecord and ResumeRecord measure paused time under _pauseLock; it feeds AdjustTimestamp100ns
+ * and is reset when encoding starts, stops or restarts.
  */
 using Core.Contracts;
 using Core.Contracts.JsonContracts;
@@ -242,12 +243,43 @@
 
 
 		//IPC 相关
+		/// <summary>
+		/// Guards Encoding, _isPause, _pauseStarted100ns and _totalPaused100ns, so that a pause being
+		/// closed is never counted twice or missed.
+		/// </summary>
+		private readonly object _pauseLock = new object();
+
+		/// <summary>
+		/// Paused time of the current recording in units of 100 ns; a pause still in progress counts
+		/// up to now. Call with _pauseLock held.
+		/// </summary>
+		private long GetPaused100ns()
+		{
+			if (!_isPause) return _totalPaused100ns;
+			// Wall time can be set back during a pause, so a negative span counts as zero.
+			return _totalPaused100ns + Math.Max(0L, (long)Now100ns() - _pauseStarted100ns);
+		}
+
+		/// <summary>
+		/// Forgets all pauses, including one in progress. Call with _pauseLock held.
+		/// </summary>
+		private void ResetPauseAccounting()
+		{
+			_pauseStarted100ns = 0;
+			_totalPaused100ns = 0;
+			_isPause = false;
+		}
+
 		public ulong AdjustTimestamp100ns(ulong ts100ns)
 		{
-			// Subtracts the total paused time, read atomically because it is a long, and clamps at
-			// zero. Example: ts 50,000,000 with 20,000,000 paused gives 30,000,000; ts 10,000,000
-			// gives 0.
-			var paused = (ulong)Interlocked.Read(ref _totalPaused100ns);
+			// Subtracts the paused time so far and clamps at zero. Example: ts 50,000,000 with
+			// 20,000,000 paused gives 30,000,000; ts 10,000,000 gives 0. Pass a fresh timestamp:
+			// during a pause the subtracted amount grows with the clock, so the result stands still.
+			ulong paused;
+			lock (_pauseLock)
+			{
+				paused = (ulong)GetPaused100ns();
+			}
 			if (ts100ns <= paused) return 0; // avoid negative
 			return ts100ns - paused;
 		}
@@ -288,10 +320,11 @@
 
 			// Clearing pause totals keeps the next session's timestamps from being shifted by this
 			// session's pauses.
-			_pauseStarted100ns = 0;
-			_totalPaused100ns = 0;
-			Encoding = false;
-			_isPause = false;
+			lock (_pauseLock)
+			{
+				ResetPauseAccounting();
+				Encoding = false;
+			}
 			_recordCallBack = null;
 		}
 		public void RestartEncoding()// restart recording
@@ -303,9 +336,10 @@
 
 			// Resets pause accounting like StopEncoding, but leaves Encoding and the record
 			// callback in place.
-			_pauseStarted100ns = 0;
-			_totalPaused100ns = 0;
-			_isPause = false;
+			lock (_pauseLock)
+			{
+				ResetPauseAccounting();
+			}
 		}
 		private long _pauseStarted100ns;
 		private long _totalPaused100ns;
@@ -316,8 +350,11 @@
 				//IPC 模式：通过RecordShell.exe 处理
 				//StartEncoding 在IPC 模式下只需要启动预览Reader
 				StartIpcPreviewReader();
-				Encoding = true;
-				_isPause = false;
+				lock (_pauseLock)
+				{
+					ResetPauseAccounting();
+					Encoding = true;
+				}
 				return;
 			}
 		}
@@ -330,6 +367,16 @@
 		}
 		public void PauseRecord()
 		{
+			lock (_pauseLock)
+			{
+				// A repeated pause keeps the first start time; without a recording there is
+				// nothing to measure.
+				if (Encoding && !_isPause)
+				{
+					_pauseStarted100ns = (long)Now100ns();
+					_isPause = true;
+				}
+			}
 			if (IsIpcMode)
 			{
 				//IPC 模式：通过RecordShell.exe 处理
@@ -337,6 +384,16 @@
 		}
 		public void ResumeRecord()
 		{
+			lock (_pauseLock)
+			{
+				// Not tied to IPC mode, so a pause can be closed after the client disconnects.
+				if (_isPause)
+				{
+					_totalPaused100ns = GetPaused100ns();
+					_pauseStarted100ns = 0;
+					_isPause = false;
+				}
+			}
 			if (IsIpcMode)
 			{
 				//IPC 模式：通过RecordShell.exe 处理
